GetNetworkTime in the time manager packs everything into one long branch: the throttle check, the NTP socket exchange and the decoding of the reply's transmit timestamp. The decoding repeats the same read-then-swap step for the seconds and fraction halves. It also reads the clock twice and closes a socket that its using block already disposes. This makes the method hard to follow and makes it hard to check the timestamp arithmetic apart from the network. Callers and tests must still get the same values, throttling and exceptions as today.

Today GetNetworkTime does three jobs inside a single if block. It decides whether enough time has passed since lastRequestTime. It then resolves the server, sends the 48-byte client packet over UDP and waits for the reply. Last, it takes the reply apart: it reads the seconds and fraction words at offset 40 and 44, swaps their byte order, scales the fraction to milliseconds, adds the total to 1900-01-01 UTC and converts the result to local time for cachedTime. The network part and the arithmetic part share only the ntpData buffer. The arithmetic has nothing to do with sockets, yet it sits in the middle of the method and cannot be read or checked apart from a live request.

Inside the decoding, one pattern appears twice. BitConverter.ToUInt32 reads a word, and a few lines later SwapEndianness is applied to it. The intPart and fractPart locals are declared, then reassigned with their swapped values, so each half passes through two statements and two comments. One small helper that reads a network-order word at a given offset collapses this into a single call per half, and the offsets 40 and 44 then sit next to each other where they are easy to compare with the packet layout.

My plan is to move the decoding into a static method that takes the reply buffer and returns the transmit timestamp as a UTC DateTime. GetNetworkTime then keeps the throttle and the exchange and converts the parsed value with ToLocalTime into cachedTime, exactly as it does now. I keep SwapEndianness as it is and wrap it, rather than rewriting the read as explicit shifts over the four bytes. Explicit shifts would also behave correctly on a big-endian host, but that is a behaviour change, and this refactor should not make one. The wrapper's comment says plainly that it relies on the same little-endian assumption that the old "big-endian to little-endian" comment made.

I considered also moving the socket exchange into its own method. Those lines would all move one indentation level, which doubles the amount of churn and buys little. The exchange is already a straight sequence with its blocking and failure behaviour documented in place. Leaving it inline also keeps the DNS comment and the three-second ReceiveTimeout exactly where a reader already finds them.

There are two smaller simplifications in the same method. The throttle reads DateTime.Now once for the comparison and again for the new lastRequestTime. Reading it once into a local makes the stamp the same instant the gate was tested against. The difference is at most the time between two adjacent statements, so no caller can observe it. Inside the using block, socket.Close() runs right before Dispose, which already closes the socket, so I drop that call. If Send or Receive throws, the using block still disposes the socket as before.

InitActions seeds cachedTime with DateTime.Now.ToLocalTime(). DateTime.Now already has Kind Local, so ToLocalTime hands back the same value and the call is pure noise. Seeding with DateTime.Now gives the identical cachedTime. The comment about starting lastRequestTime at midnight stays true because that line does not change.

Now a worked example. Suppose bytes 40 to 43 of the reply are 00 00 00 3C and bytes 44 to 47 are 80 00 00 00. With the present lines, BitConverter.ToUInt32 on a little-endian host gives 0x3C000000 and 0x00000080. SwapEndianness turns these into 60 and 0x80000000. The milliseconds come to 60 × 1000 plus 0x80000000 × 1000 / 2^32, which is 60000 + 500 = 60500, so the timestamp is 1900-01-01 00:01:00.500 UTC. With the new lines, each half goes through the wrapper, which makes the same two calls in the same order, so the parse method sees 60 and 0x80000000, computes the same 60500 and returns the same UTC value. GetNetworkTime applies ToLocalTime to it just as the old final statement did.

A second case is a fraction word of zero, which is what a truncated reply leaves. If Receive times out, it throws before any parsing in both versions. So the parse method only ever sees a buffer the socket filled or the zeroed buffer with its first byte set, and the result is unchanged in either case. An all-zero transmit field gives exactly 1900-01-01 00:00:00 UTC in both versions. The offset constant stays a byte with the value 40, and the second read still uses that offset plus 4.

Callers should notice nothing. The scene setup sets MinSecondsBetweenRequests to 60, and that field is untouched. The existing test gets the cached value on a second call inside the window and a fresh value after setting the minimum to 0. Both follow from the throttle condition, which keeps the same >= comparison. GetNetworkTime keeps its name, signature and public visibility. The new members are private statics, so nothing outside the class can depend on them.

The comments that travel with the decoding have to stay accurate. The long "Offset to get to the Transmit Timestamp field" explanation moves into the summary of the parse method. The "scaled by 1000/2^32" example moves unchanged with the milliseconds line, because it still describes that exact expression. The "convert to current local time" comment becomes a note at the call site that the server's UTC reply is converted to local time, which is what that line does.

For tests, the current network-based checks keep covering the throttle. The decoding itself is worth pinning with a fixed buffer like the one above, expecting 1900-01-01 00:01:00.500 UTC. A fraction of 0x40000000 would give 250 ms. That probably needs the parse method to be reachable from the test assembly, either through a visibility change or an InternalsVisibleTo entry, and I leave that for a separate step so this one stays a pure restructuring.

@@ -25,7 +25,7 @@
     {
         base.InitActions(forceInit);
 
-        cachedTime = DateTime.Now.ToLocalTime();
+        cachedTime = DateTime.Now;
         // Starting the request timer at midnight today means the first call usually sends a
         // request.
         lastRequestTime = DateTime.Today;
@@ -34,9 +34,10 @@
 
     public System.DateTime GetNetworkTime()
     {
-        if ((DateTime.Now - lastRequestTime).TotalSeconds >= MinSecondsBetweenRequests)
+        DateTime now = DateTime.Now;
+        if ((now - lastRequestTime).TotalSeconds >= MinSecondsBetweenRequests)
         {
-            lastRequestTime = DateTime.Now;
+            lastRequestTime = now;
 
             //default Windows time server
             const string ntpServer = "time.windows.com";
@@ -65,34 +66,21 @@
 
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
-                socket.Close();
             }
 
-            //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-            //departed the server for the client, in 64-bit timestamp format."
-            const byte serverReplyTime = 40;
-
-            //Get the seconds part
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
-
-            //Get the seconds fraction
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-            //Convert From big-endian to little-endian
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
-
-            // The fraction is scaled by 1000/2^32. For example, a fraction of 0x80000000 gives 500
-            // ms.
-            var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            //**UTC** time
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-
-            //convert to current local time
-            cachedTime = networkDateTime.ToLocalTime();
+            //convert the server's **UTC** reply to current local time
+            cachedTime = ParseTransmitTimestamp(ntpData).ToLocalTime();
         }
         return cachedTime;
+    }
+
+    /// <summary>
+    /// Reads the four bytes at offset, which are in network (big-endian) order, and swaps them
+    /// with SwapEndianness. Like the rest of this class, this assumes a little-endian host.
+    /// </summary>
+    static uint ReadNetworkUInt32(byte[] data, int offset)
+    {
+        return SwapEndianness(BitConverter.ToUInt32(data, offset));
     }
 
     /// <summary>
@@ -105,4 +93,24 @@
                        ((x & 0x00ff0000) >> 8) +
                        ((x & 0xff000000) >> 24));
     }
+
+    /// <summary>
+    /// Returns the "Transmit Timestamp" field of an NTP reply (time at which the reply departed
+    /// the server for the client, in 64-bit timestamp format) as a **UTC** time.
+    /// </summary>
+    static DateTime ParseTransmitTimestamp(byte[] ntpData)
+    {
+        //Offset to get to the "Transmit Timestamp" field
+        const byte serverReplyTime = 40;
+
+        //Get the seconds part, then the seconds fraction
+        ulong intPart = ReadNetworkUInt32(ntpData, serverReplyTime);
+        ulong fractPart = ReadNetworkUInt32(ntpData, serverReplyTime + 4);
+
+        // The fraction is scaled by 1000/2^32. For example, a fraction of 0x80000000 gives 500
+        // ms.
+        var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+
+        return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+    }
 }
